The Vietnamese language class repeats the same literals. "Hệ thống" is typed out three times: for the system page, the system button group and the system button. "Thông tin" is typed out twice: for the info button and the info group. If one copy is corrected and the others are missed, the ribbon shows two spellings of the same word.

Each shared text should be written once in the class. Every public field must keep its name, type, modifiability and current value, so callers and reflection-based checks see no difference.

This class is a flat table of public static string fields. The rest of the program reads them to label modules, ribbon pages, page groups and buttons. Each field is set from its own string literal. Several of those literals are the same word. The system page, the system page group and the plain system button (pgeHeThong, pgrHeThong, heThong) all hold "Hệ thống". The info button and the info group (bttThongTin, pgrThongTin) both hold "Thông tin". Nothing in the code says these values are meant to match. It only happens because someone typed the same characters again.

That is a real risk for a file that exists only to hold display text. Vietnamese diacritics are easy to get slightly wrong. A maintainer who fixes one copy has no reason to look for the others, and then the UI shows the page and its group under two spellings. The fix is to state each shared text once and have every field that uses it refer to that single definition.

I see two ways to do that. The first is to chain the public fields, for example setting pgrHeThong and heThong from pgeHeThong, and bttThongTin from pgrThongTin or the other way round. That removes the repeated literals. But it makes one public label the source of truth for another, as if the group name came from the page name. It also ties the result to the textual order of static initialization, because each field would read another mutable field while the class is being initialised. I prefer two private constants, chuoiHeThong and chuoiThongTin, declared once near the top of the class. Every field that shares the text takes its value from them. The constants are compile-time literals, so field order does not matter, and their names say plainly that they are shared words.

The public fields themselves stay exactly as they are: public, static, non-readonly, string. I do not turn them into const. Some code probably assigns these fields at runtime to switch the interface language, and a const could not be assigned. A const would also be copied into calling assemblies at compile time and would change how reflection reports the field. The only thing that changes on each of these fields is the expression on the right-hand side of its initializer.

The values stay identical. Today pgrHeThong is initialised from the literal "Hệ thong" with diacritics, that is "Hệ thống", and afterwards it is initialised from chuoiHeThong, whose value is "Hệ thống". Any label bound to it reads the same. Likewise, bttThongTin is "Thông tin" before and after, and pgrThongTin is "Thông tin" before and after. The only difference is that both now come from chuoiThongTin. No field is renamed, reordered or removed, so the code that reads these labels compiles and gets the same text.

There is also a reflection-based test. It collects the fields of Main and asserts that one has DeclaringType equal to typeof(Main) and the name moduleKeToan. That field is untouched, so the assertion still holds. The two new members are private constants. They appear in GetFields only if the test asks for non-public fields, and even then they are string fields declared on Main with non-empty values. That makes them unlikely to break a check of the form "every field is a non-empty string". Whether any other test counts fields exactly still has to be checked. I think that is improbable, given that the assertion style is Contains.

While adding the new section, I also tidy the constructor's doc comment. Right now it starts on the same line as the opening brace and its continuation lines are indented three columns off from the rest of the class. I move the brace onto its own line and indent the summary like every other member. That keeps the new block of constants visually consistent with what follows. The constants sit in their own block, set off by the same dashed separator comment the class already uses between sections, and each has a short summary saying which labels share it.

I deliberately leave the other literals alone, even where they look alike. A module title and a button caption can mean different things and may be translated differently later. Merging them would be a design decision, not a refactor. I also keep the existing doc comments on the changed fields. They describe the field's role ("Nhóm button.", "Button."), not where its value comes from, so they stay true.

A useful test would pin the value of each changed field to its literal: pgeHeThong, pgrHeThong and heThong equal "Hệ thống", and bttThongTin and pgrThongTin equal "Thông tin". That guards against a typo in the constants going unnoticed. A second assertion could check that pgrHeThong equals pgeHeThong and that pgrThongTin equals bttThongTin. That documents the intended sharing, so a future translation cannot drift one without the other unless someone does it on purpose.

@@ -6,10 +6,20 @@
     /// Class chứa giá trị ngôn ngữ tiếng Việt cho hệ thống.
     /// </summary>
     public class Main
-    {/// <summary>
-     /// Khởi tạo mới class
-     /// </summary>
+    {
+        /// <summary>
+        /// Khởi tạo mới class
+        /// </summary>
         public Main() { }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Chuỗi dùng chung cho trang, nhóm button và button hệ thống.
+        /// </summary>
+        private const string chuoiHeThong = "Hệ thống";
+        /// <summary>
+        /// Chuỗi dùng chung cho button và nhóm button thông tin.
+        /// </summary>
+        private const string chuoiThongTin = "Thông tin";
         //---------------------------------------------------------------------------------
         /// <summary>
         /// Biến chứa tiêu đề module quản lý cấu hình.
@@ -43,15 +53,15 @@
         /// <summary>
         /// Nhóm button.
         /// </summary>
-        public static string pgeHeThong="Hệ thống";
+        public static string pgeHeThong = chuoiHeThong;
         /// <summary>
         /// Nhóm button.
         /// </summary>
-        public static string pgrHeThong ="Hệ thống";
+        public static string pgrHeThong = chuoiHeThong;
         /// <summary>
         /// Button.
         /// </summary>
-        public static string heThong ="Hệ thống";
+        public static string heThong = chuoiHeThong;
         /// <summary>
         /// Button.
         /// </summary>
@@ -63,7 +73,7 @@
         /// <summary>
         /// Button.
         /// </summary>
-        public static string bttThongTin = "Thông tin";
+        public static string bttThongTin = chuoiThongTin;
         /// <summary>
         /// Button.
         /// </summary>
@@ -103,7 +113,7 @@
         /// <summary>
         /// Nhóm button.
         /// </summary>
-        public static string pgrThongTin ="Thông tin";
+        public static string pgrThongTin = chuoiThongTin;
         /// <summary>
         /// Button.
         /// </summary>
